When a file transfer audit event carries a very large array of file records, the position of later records is worked out wrongly. Records beyond the first two gigabytes or so are then read from unrelated memory, which can put false file details in the audit log or crash the process. Every record should be read from its true place, and ordinary transfers should be reported exactly as today.

The loop finds each record with `eventData.Files.ToInt64() + size * (int)i`. The base address is a long, so the line looks like 64-bit arithmetic, but `size` is an int and `i` is cast to int. The product is therefore computed in 32 bits and only widened when it is added to the base. With C#'s default unchecked arithmetic it wraps silently once the offset passes `int.MaxValue`. The loop counter is a ulong compared with `FileCount`, so the loop itself is ready to go further than its own offset calculation can follow.

Taking the 40-byte record from the existing comment as an example, entry 2 gives 80 today and will still give 80. Entry 53,687,091 gives 2,147,483,640, which just fits. Entry 53,687,092 should give 2,147,483,680, but the int product becomes -2,147,483,616, so `PtrToStructure` is pointed about two gigabytes before the array. Further on it is subtler: entry 107,374,183 should sit at 4,294,967,320 and wraps to 24, which lands in the middle of the first record. With a long product, both entries get their true offsets. It takes an enormous transfer to get there, but a bad read through a native pointer is either a crash or a plausible-looking wrong audit entry, and neither announces its cause.

I want the multiplication done in long from the start, so the record size is held as a long and the index is cast to long instead of int. Stepping a pointer forward by `size` on each pass would also avoid the product, but then each address depends on every earlier step, and the simple rule that entry i lies at the start plus size times i is lost. I prefer to keep that rule. I put the size, the offset and the struct read together in a small private `ReadFileRecord`, because those are what must agree about the native layout, and the loop is left with mapping a record to its managed `FileInfo`.

The small cases do not move. With a `FileCount` of zero the loop body does not run, so the record pointer is never touched and the list stays empty. For any offset that fits in an int, the old and new sums are identical. In a 32-bit process, an address that does not fit makes the `IntPtr` constructor throw `OverflowException`, which is better than quietly reading from a wrapped address. Callers of `ReadEventRequest` hand over two native pointers and need no adjustment.

A test should lay out three or more records back to back in unmanaged memory, each with a distinct name and size, and check that all come back in order with their own values. That pins the step between entries. Covering the wrap itself needs a native block of more than two gigabytes, so it probably belongs in a 64-bit test run on demand, with a recognisable record placed just past the boundary.

@@ -202,18 +202,12 @@
 
     private FilesTransfer GetFileTransferEventData(Marshalled.FilesTransfer eventData)
     {
-        // The native file records sit back to back, so the marshalled size of one record is the
-        // step between entries.
-        int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Marshalled.FileInfo));
         List<FileInfo> files = new List<FileInfo>();
 
         // When FileCount is zero the loop does not run and an empty file list is returned.
         for (ulong i = 0; i < eventData.FileCount; ++i)
         {
-            // Entry i is at Files plus size times i; for example, with 40-byte records, entry 2
-            // starts 80 bytes past Files.
-            IntPtr ps = new IntPtr(eventData.Files.ToInt64() + size * (int)i);
-            var eventFileData = (Marshalled.FileInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(ps, typeof(Marshalled.FileInfo));
+            var eventFileData = ReadFileRecord(eventData.Files, i);
 
             files.Add(new FileInfo
             {
@@ -233,4 +227,23 @@
             Files = files,
         };
     }
+
+    /// <summary>
+    /// Reads the file record at the given index of the native array that starts at pFiles. The
+    /// array must hold more than index records.
+    /// </summary>
+    private Marshalled.FileInfo ReadFileRecord(IntPtr pFiles, ulong index)
+    {
+        // The native file records sit back to back, so the marshalled size of one record is the
+        // step between entries. It is kept as a long because an int product would wrap once the
+        // offset passes int.MaxValue, and the record would be read from the wrong address.
+        long size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Marshalled.FileInfo));
+
+        // The entry is at pFiles plus size times index; for example, with 40-byte records, entry 2
+        // starts 80 bytes past pFiles.
+        long offset = size * (long)index;
+        IntPtr ps = new IntPtr(pFiles.ToInt64() + offset);
+
+        return (Marshalled.FileInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(ps, typeof(Marshalled.FileInfo));
+    }
 }
